Feeding the beetle to the pigeon in the close-up ends awkwardly. The idle coo keeps looping under the feeding sound. When the animation ends, the close-up shuts by itself. The horn the pigeon was hiding only becomes takeable after the player reopens the close-up. A player who just solved the puzzle should see the pigeon leave, hear the idle sound stop, and be able to take the horn straight away. Coming back after the pigeon has already gone should still show the same end state as today.

In `Start`, the idle sound `S_PIGEON_IDLE` begins looping. Then the bug task is registered with an anonymous callback. That callback has two branches. When `task.complete` is false, it sets `GS_PIGEON_GO_AWAY`, hides `m_animationPigeon`, shows and plays `m_animationFeedBug`, and plays `S_PIGEON_FEED_BUG`. After that it attaches a handler to `onFinish` that calls `CloseAt(0)`. When the task is already complete, it stops the idle sound, hides both animations and shows `m_zoneTakeHorn`. Only that second branch ever reveals the horn, and only that branch stops the loop. The comment above the call states both facts.

This causes two visible problems in the fresh-feeding path. First, nothing stops `S_PIGEON_IDLE`, so the idle loop keeps running under the feed sound and during the animation, even though the idle pigeon has just been hidden. Second, the zoom closes the moment the animation finishes. The player gets no horn until they reopen the zoom, the completed branch runs, and the horn zone finally appears. The pigeon flag is already set before the animation starts, so nothing prevents showing the end state right away. The forced close is a detour, not a requirement.

I want both paths to end in the same place. The completed branch already describes the end state exactly: idle sound stopped, both animations hidden, horn zone shown. I will pull that into a private method. The completed branch calls it directly. The fresh-feeding path calls it from the animation's finish handler, in place of `CloseAt(0)`. The fresh path also stops the idle sound when feeding begins, so the loop ends as the idle pigeon disappears.

There is another option: keep `CloseAt(0)` and also call `m_zoneTakeHorn.Show()` before it. That makes no sense, because the player could never click a zone in a zoom that is closing. I also considered keeping the anonymous delegates and just adding the missing calls. But the end-state logic would then exist twice, once inline and once inside the `onFinish` closure, and the two copies could drift apart. Named methods also let me detach the finish handler. With an anonymous delegate there is nothing to pass to `-=`.

The handler subscription itself also changes. Today `onFinish +=` runs after `ShowAndPlay()`. If the sequence could finish or fire synchronously on a very short composition, the handler would miss it. I will subscribe before playing. The handler will unsubscribe itself before doing anything else, so a replay of the sequence cannot run the end-state code twice. `-=` with a method group works whether `onFinish` is an event or a plain delegate field, so this holds whichever it turns out to be.

Edge cases. If the zoom is closed while the feed animation is still playing, `GS_PIGEON_GO_AWAY` has already been set. The apply task is probably stored as complete, so the next visit takes the completed branch and shows the horn, as it does today. The end-state method calls `StopSound(S_PIGEON_IDLE)` even on the fresh path, where the sound was stopped a moment earlier. Stopping a sound that is not playing is probably a no-op in the scene base class, but that still has to be checked. The method also calls `m_animationFeedBug.StopAndHide()` after the sequence has finished, which matches what the completed branch already does on reopening. The apply zone is still hidden first, before either branch, so the bug cannot be applied twice.

The horn and straw find tasks stay as they are, with the same ids and the same zones. `OnToolFoundFinish` is untouched. It already reacts to the horn being found while the straw is held. Now that the horn can be taken in the same visit as the feeding, that check fires in the same visit too, which is the point.

Example one: the player holds the straw and applies the beetle for the first time. Today, the idle loop plays under the feeding sound, the animation ends, `CloseAt(0)` shuts the zoom, and the player must reopen it to see the horn. After the change, the idle loop stops at once and the feed animation plays. When it ends, the pigeon is gone and `m_zoneTakeHorn` is shown in the same visit. Taking the horn sees `Tools.Have(T_STRAW)` true and calls `DisableAt(1.5f)`. Example two: the player reopens the zoom after the pigeon has left. Both today and afterwards, the completed branch stops the idle sound, hides the animations and shows the horn zone, with no animation.

A test should pin down these points. On the fresh-feeding path, the idle sound is stopped before the feed sound starts. No close is requested when the feed animation finishes. The horn zone becomes visible after `onFinish` fires, exactly once even if the sequence finishes twice. The completed-task path still produces the same state as before. I will also rewrite the comment above the bug task so it describes the new flow, and adjust the idle-sound comment, since both branches now stop the loop.

@@ -39,38 +39,48 @@
     public override void Start()
     {
         base.Start();
-        // The idle sound loops. Only the completed-bug branch below stops it.
+        // The idle sound loops until the pigeon is fed, or is stopped at once if it is already gone.
         PlaySound(S_PIGEON_IDLE, true);
         AddFindToolTask(T_STRAW, m_layerStraw.gameObject, m_zoneTakeStraw);
 
         // If the task is not yet complete, the pigeon-gone flag is set and the feed animation
-        // plays; the zoom closes as soon as it ends. If the task is complete, the end state is set
-        // with no animation and the horn becomes takeable.
+        // plays; once it ends the end state is shown and the horn becomes takeable without
+        // leaving the zoom. If the task is complete, the end state is set with no animation.
         AddApplyToolTask(T_BUG, m_zoneApplyBug, delegate(Task task)
         {
             m_zoneApplyBug.Hide();
             if (!task.complete)
-            {
-                GameState.Set(GS_PIGEON_GO_AWAY, true);
-                m_animationPigeon.StopAndHide();
-                m_animationFeedBug.ShowAndPlay();
-                PlaySound(S_PIGEON_FEED_BUG); 
-                m_animationFeedBug.onFinish += delegate(CompositionSequence sequence)
-                {
-                    CloseAt(0);
-                };
-            }
+                FeedPigeon();
             else
-            {
-                StopSound(S_PIGEON_IDLE);
-                m_animationFeedBug.StopAndHide();
-                m_zoneTakeHorn.Show();
-                m_animationPigeon.StopAndHide();
-            }
-            
+                ShowPigeonGone();
         }, TIP_BUG);
 
         AddFindToolTask("104_horn#2", m_layerHorn.gameObject, m_zoneTakeHorn);
+    }
+
+    private void FeedPigeon()
+    {
+        GameState.Set(GS_PIGEON_GO_AWAY, true);
+        StopSound(S_PIGEON_IDLE);
+        m_animationPigeon.StopAndHide();
+        m_animationFeedBug.onFinish += OnFeedBugFinish;
+        m_animationFeedBug.ShowAndPlay();
+        PlaySound(S_PIGEON_FEED_BUG);
+    }
+
+    private void OnFeedBugFinish(CompositionSequence sequence)
+    {
+        m_animationFeedBug.onFinish -= OnFeedBugFinish;
+        ShowPigeonGone();
+    }
+
+    // End state once the pigeon has left: no idle sound, no pigeon, horn takeable.
+    private void ShowPigeonGone()
+    {
+        StopSound(S_PIGEON_IDLE);
+        m_animationFeedBug.StopAndHide();
+        m_animationPigeon.StopAndHide();
+        m_zoneTakeHorn.Show();
     }
 
     protected override void OnToolFoundFinish(Tool tool)
